When SplitPanels is narrow enough to show one section at a time, calling code can only flip between the two. It cannot ask which section is selected, or pick one outright. Let screens read the current choice and select left or right directly, so navigation lands on the intended panel. Toggle must keep working as it does.

The choice between the two sections lives in pShowRight, a private field that starts as false. The only public way to affect it that I have in front of me is Toggle, which negates the field and calls SetPanelsVisibility. The result therefore depends on a state the caller cannot read. A screen that wants to open the details on the right after a selection has to guess what the user pressed before, and a wrong guess sends it to the left.

Take a host that wants the right section. With pShowRight false, Toggle makes it true, which is correct. With pShowRight already true, because the right side was chosen earlier, the same call makes it false and hides what was wanted. With a direct selection, SelectPanel(true) leaves the field true from either start, and SelectPanel(false) leaves it false. IsRightPanelSelected then returns the stored value, so it reads false on a fresh widget and true after SelectPanel(true).

A single settable property would be shorter, but the widget's other properties carry XmlIgnore where they must stay out of saved data, and property changes probably request a layout here. A momentary view choice should do neither. A property with only a getter is skipped by XML serialization, and a method beside Toggle applies the choice through the same SetPanelsVisibility call. I leave Toggle's body alone, so its callers get what they get today. The comment at the top names the ways to choose a panel, so it has to mention the new one.

In wide mode both sections are on screen, so the getter reports the remembered choice rather than what is visible, and its comment should say so. SelectPanel has the same precondition as Toggle; whether SetPanelsVisibility tolerates a call before the children exist still has to be checked. A test should pin down that selecting the same side twice changes nothing, that Toggle after SelectPanel(true) yields false, and that a choice made in wide mode holds once the widget narrows.

@@ -1,8 +1,8 @@
 /*
  * Splits its area into a left and a right section. A row of two buttons sits on top and two panels
  * fill the space below. Section widths come from WidthDefinition and WidthDefinitionValue, and
- * above SplitDPWidth both sections show side by side. At or below that width the buttons and
- * Toggle choose one panel to show. The four children sit in Children in the order left button,
+ * above SplitDPWidth both sections show side by side. At or below that width the buttons, Toggle
+ * and SelectPanel choose one panel to show. The four children sit in Children in the order left button,
  * right button, left panel, right panel. Changes to Style or Context restyle the native control,
  * and any other property change requests a new layout.
  */
@@ -70,6 +70,16 @@
         bool pOverSplitDPWidth = false;
 
         /// <summary>
+        /// True when the right section is the one chosen for narrow mode, false for the left one.
+        /// In wide mode both are visible and this is only the remembered choice.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsRightPanelSelected
+        {
+            get { return pShowRight; }
+        }
+
+        /// <summary>
         /// Widths above this value show both sections. Widths at or below it show one section at a
         /// time.
         /// </summary>
@@ -209,6 +219,16 @@
         }
 
         /// <summary>
+        /// Chooses the section for narrow mode whatever the current one is: true for right, false
+        /// for left. Like Toggle, it also stores the choice in wide mode.
+        /// </summary>
+        public void SelectPanel(bool right)
+        {
+            pShowRight = right;
+            SetPanelsVisibility();
+        }
+
+        /// <summary>
         /// Applies the style merged by Context for this widget. It does nothing until both the
         /// native control and Context exist.
         /// </summary>
